A request to retry undecoded messages that arrives while a retry pass is already running is silently dropped. A key that comes in midway may then go unused until something else triggers a retry, and a request to ask senders for missing keys can vanish. Such requests should lead to one further pass after the current one, asking for keys if any of them wanted that.

StartRedo takes redoLock, and if isRedoing is already true it returns without leaving any trace; the comment there says outright that the call is not queued. That keeps two passes from overlapping, but it treats a second call as redundant, which it is not. The running pass may already have gone past the messages that the new call is about, and the new call may carry a different askKeys value. GetMessageManager hands both StartRedo(true) and StartRedo(false) to the thread pool, so an overlap of the two is quite possible.

Take a pass running with askKeys false when StartRedo(true) arrives. Under the present lines the second call sees isRedoing true and returns, the first pass ends with isRedoing false, and nobody is asked for the missing keys. With the new lines the second call sets redoPending and pendingAskKeys to true before it returns. When the first pass ends, it picks up both values, resets them and calls StartRedo(true). If three calls arrive during one pass with false, true and false, they still produce a single follow-up, and it runs with true.

I prefer a pair of flags to a real queue because a pass takes no argument other than askKeys, so several waiting requests can be merged without losing anything. Combining askKeys with a logical or matters: keeping only the latest value would let a later false wipe out an earlier true. Making the second caller wait on the lock is the other obvious way, but it would block threads that return at once today, and MainChat also calls StartRedo, where a wait could be unwelcome.

The hand-over has to happen under the same lock that clears isRedoing. Otherwise a call could slip in between reading redoPending and clearing the running flag, and be lost again. The follow-up itself starts outside the lock. In that short gap another caller may begin its own pass; the follow-up then finds isRedoing true and registers as pending for that one, so the request survives. Because isRedoing is always cleared before the follow-up starts, a failure cannot leave it stuck. The recursion adds one level per follow-up, and each level needs a fresh call during a pass, so I expect it to stay shallow. The thread that ran the first pass also runs the next, so it can be busy longer than today. It still has to be checked that nothing reacting to a pass calls StartRedo unconditionally, since that would now keep passes going.

The comment on redoLock must change as well, because the lock now guards the two waiting flags too. A test should hold one pass open, call StartRedo several times with mixed values, and expect every call to return at once, exactly one further pass to run, and that pass to ask for keys when any call did. It should also pin down that a call without overlap runs one pass only, and that a true from an earlier round does not leak into a later one.

@@ -28,10 +28,16 @@
         private static RedoHandler instance;
 
         /// <summary>
-        /// Guards only the isRedoing flag; the redo itself runs outside the lock.
+        /// Guards only isRedoing, redoPending and pendingAskKeys; the redo itself runs outside the lock.
         /// </summary>
         private readonly object redoLock = new object();
         private bool isRedoing = false;
+        /// <summary>
+        /// Set by calls that come during a running pass: whether one more pass must follow it, and
+        /// whether that pass asks for missing keys.
+        /// </summary>
+        private bool redoPending = false;
+        private bool pendingAskKeys = false;
         /// <summary>
         /// Account|hashId pairs with a key request in flight, locked on itself since the request
         /// callbacks also remove entries.
@@ -52,14 +58,19 @@
         }
 
         // askKeys: also ask the sender for the keys that are still missing.
+        // A call during a running pass returns at once, and one more pass follows the running one.
         public void StartRedo(bool askKeys)
         {
+            bool redoAgain;
             lock (redoLock)
             {
-                // A call during a running pass returns at once and is not queued; a pass that
-                // throws still clears the flag in finally.
+                // However many calls come during a running pass, they share one follow-up pass,
+                // which asks for keys if any of them wanted that. A pass that throws still
+                // clears the flag in finally.
                 if (isRedoing)
                 {
+                    redoPending = true;
+                    pendingAskKeys |= askKeys;
                     return;
                 }
                 isRedoing = true;
@@ -78,7 +89,17 @@
                 lock (redoLock)
                 {
                     isRedoing = false;
-                }
+                    // Taken under the same lock that ends the pass, so no call gets lost between.
+                    redoAgain = redoPending;
+                    askKeys = pendingAskKeys;
+                    redoPending = false;
+                    pendingAskKeys = false;
+                }
+            }
+            // If another caller has started a pass meanwhile, this call waits for that one in turn.
+            if (redoAgain)
+            {
+                StartRedo(askKeys);
             }
         }
 
